When a gesture clears blocks, the row settles far too slowly. Every slide is queued on its own and waits for the one before it. Closing the gap after one destroyed block therefore moves up to seven blocks one after another, and a follow-up three-match repeats this. Refills behave the same way.

Blocks that move in the same pass should animate together. All blocks destroyed by one removal should vanish together. Each pass should still wait for the previous one to finish, and refilling should still wait until everything has settled.

Skill reporting through onGenerateSkill must not change.

Today every visual change goes into one flat queue of IBlockAnimation, and only the head ever runs. Update calls ProcessAnimation whenever the queue is not empty. ProcessAnimation peeks the head, sets OnAnimationFinished as its finish callback and calls Play. OnAnimationFinished dequeues the head and recurses. Destroy and spawn animations complete inside Play, so a chain of those drains in one call. A slide is probably a DOTween move, so a run of slides costs one full tween duration per block, strictly in sequence.

The slide pass is where this hurts. GenerateNewBlock, DestroyBlock and the loop around CheckMatchThree each contain a copy of the same loop. The loop walks the list and gives every block whose stored index differs from its list position a SlideBlockAnimation to slot i, then sets that index. Take a full row with ids A A X A C C D E where the gesture matches X at slot 2. The destroy of X comes first. Then A moves from slot 3 to 2 and C C D E move from 4..7 to 3..6, which is five slides played one after another. CheckMatchThree then finds A A A followed by C, queues three destroys and removes them. The next pass slides C C D E from 3..6 to 0..3, four more serial slides. That is nine tweens back to back for what the player reads as two movements of the row. comboList ends up as X mapped to 1 and A plus 4 mapped to 3.

These slides are independent. Each targets its own block and its own slot, and the indices are already settled when they are queued. Nothing requires them to run in sequence. What must stay ordered is the boundaries between phases. Destroys must show before the survivors close the gap. That slide must finish before the next run's destroys. The refill spawns must come before the new blocks slide into place. So the unit of ordering I want is a step: a group of animations that starts together and ends when the last of them finishes. Steps then run one at a time, like single animations do today.

I keep the queue but make it a queue of steps, a Queue of List of IBlockAnimation. AddAnimation stops enqueuing directly. It appends to an open step and opens a new one, enqueuing it, when none is open. A small EndAnimationStep closes the open step so the next animation starts a new one. Where the boundaries fall is then decided by where the step gets closed, and the places that queue animations barely change.

The three copies of the slide loop become one private helper, SlideBlocksToSlots. It closes the open step, runs the same loop with the same index bookkeeping, and closes the step again. Every slide pass is therefore at most one step. Whatever is queued after it, such as the destroys from the next CheckMatchThree, starts a fresh step. GenerateNewBlock calls it after the spawn loop. DestroyBlock calls it to close the gaps, and once more per iteration of the while loop.

The destroys from the gesture and those from each run fall into their own steps without further calls. The gesture's destroys are queued when no step is open, because every earlier phase ended with a helper call or a cleared queue. Each run's destroys follow a SlideBlocksToSlots that has just closed its step. The spawns of a refill likewise share one step. CheckMatchThree itself needs no change, and neither does the index bookkeeping. Its comments about what it removes stay true.

I considered a composite animation, a class implementing IBlockAnimation that wraps several others. That would keep the queue's element type. But it means implementing an interface whose full shape I would have to check first. I would also need to forward the finish callback of each child, so the counting logic ends up in the same place anyway. Keeping steps as plain lists inside the manager is less code and stays within this class.

Playing a step works as follows. ProcessAnimation returns if a step is already running or the queue is empty. Otherwise it peeks the head and marks the step as playing. It fills a HashSet of playing animations with the whole step before anything starts. Then, for each animation, it sets a finish callback that reports that particular animation and calls Play. OnAnimationFinished now takes the animation, removes it from the set, and acts only when the set becomes empty. At that point it dequeues the head, clears the playing flag and calls ProcessAnimation again, keeping the old recursion. Because the set holds the whole step up front, a destroy that completes inside its own Play cannot end the step early. The step can only end during the Play of its final member or in a later tween callback. So the recursive call never starts the next step while the loop over the current one still has animations left to start.

Each animation is now played exactly once per step. Today Update re-invokes SetPlayFinish and Play on the head every frame while it runs. Presumably SlideBlockAnimation guards against restarting its tween. Starting it once is what a tween needs, but I still have to check that no animation depends on being called every frame. Update keeps calling ProcessAnimation while the queue is non-empty, and the playing flag turns those calls into no-ops. The refill still happens only after the queue drains, so that ordering holds.

Callbacks from animations that are not in the running step are ignored because the set removal fails. The old code has a real hazard here. A tween started before ClearAnimation that finishes afterwards would call Dequeue on the new queue and drop an animation that never played. On an empty queue that Dequeue throws. A second report from the same animation is also ignored. ClearAnimation has to reset everything: clear the queue, drop the open step, empty the playing set and clear the flag. Otherwise Regenerate could leave the manager convinced a step is still running, and nothing would ever play again.

One more guard is needed. If the head step is still the open step when it starts playing, I close it, so nothing can be appended to a step that is already running. Every path that queues animations closes its step before returning. But CheckMatchThree is public, and a direct call would leave its destroys in an open step.

With the example above, the new queue holds four steps: the X destroy, five slides together, three A destroys, and four slides together. The row visibly settles in two slide durations instead of nine. A refill after five blocks remain now brings all three new blocks in with one slide duration instead of three. comboList and the onGenerateSkill invocation are untouched, so listeners still receive X mapped to 1 and A plus 4 mapped to 3, with the same keys and counts as before. The outcome that changes for callers is timing only.

The comments need mending. The file header and the comment on the queue field both describe one-at-a-time animations and a head that is played every frame. The Update and OnAnimationFinished comments speak of single animations. The second-pass comment in GenerateNewBlock now describes a helper call. The note in ClearMonoBlock about queued animations pointing at destroyed objects stays true.

A play-mode test should pin several things. After a gesture that removes one block from a full row, all survivors should reach their slots within a single tween duration. Refill should start only after the last slide of the final pass finishes. A Regenerate during a running slide should leave the manager able to play the new spawns, even if the old tween reports completion afterwards. The existing listener checks on onGenerateSkill should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs the row of eight skill blocks: it fills empty slots, removes blocks matching a recognized
  * gesture, clears the resulting runs of three or more, and reports what was removed through
  * onGenerateSkill. Each visual change is queued as an IBlockAnimation while list order and block
- * indices update at once. Update plays the queue head every frame and refills the row only after
- * the queue drains.
+ * indices update at once. Animations are grouped into steps: the spawns of a refill, the destroys
+ * of one removal and the slides of one pass each share a step and play together. Update starts
+ * the head step once, the next step starts only after every animation of the head has finished,
+ * and the row is refilled only after the queue drains.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,15 @@
     public Action<Dictionary<int, int>> onGenerateSkill;
 
     /// <summary>
-    /// Animations run strictly one at a time from the head, in the order they were enqueued.
+    /// Steps run strictly one at a time from the head, in the order they were enqueued; the
+    /// animations of one step play together, and the step ends when all of them have finished.
     /// </summary>
-    private Queue<IBlockAnimation> animationQueue = new Queue<IBlockAnimation>();
+    private Queue<List<IBlockAnimation>> animationQueue = new Queue<List<IBlockAnimation>>();
+    // The step AddAnimation appends to, or null when the next animation opens a new step.
+    private List<IBlockAnimation> openAnimationStep;
+    // Animations of the head step that were started and have not finished yet.
+    private HashSet<IBlockAnimation> playingAnimations = new HashSet<IBlockAnimation>();
+    private bool isStepPlaying;
     private int availableSpawnIndex;
     private Dictionary<int, int> comboList = new Dictionary<int, int>();
 
@@ -69,6 +77,10 @@
     private void ClearAnimation()
     {
         animationQueue.Clear();
+        openAnimationStep = null;
+        // Callbacks from animations started before the clear are ignored from now on.
+        playingAnimations.Clear();
+        isStepPlaying = false;
     }
 
     public void GenerateNewBlock()
@@ -98,22 +110,9 @@
             blockSKillList.Add(blockSkillMono);
         }
 
-        // Second pass: any block whose stored index differs from its list position gets a slide to
-        // slot i, including every new block at -1. Its index is set now, so later passes treat it
-        // as placed.
-        for (int i = 0; i < blockSKillList.Count; i++)
-        {
-            BlockSkillMono blockSkillMono = blockSKillList[i];
-
-            if (blockSkillMono.GetBlockSkill().GetIndex() != i)
-            {
-                // 添加动画
-                SlideBlockAnimation slideBlockAnimation = new SlideBlockAnimation(blockSkillMono, GetSlidePosition(i));
-                AddAnimation(slideBlockAnimation);
-
-                blockSkillMono.GetBlockSkill().SetIndex(i);
-            }
-        }
+        // Second pass: every block out of place, including every new block at -1, slides to its
+        // slot in one step that plays after the spawns.
+        SlideBlocksToSlots();
     }
 
     // 爆炸
@@ -150,40 +149,17 @@
             blockSKillList.Remove(destroyList[i]);
         }
 
-        // Close the gaps: surviving blocks get slides to their new slots, queued after the destroy
-        // animations.
-        for (int i = 0; i < blockSKillList.Count; i++)
-        {
-            BlockSkillMono blockSkillMono = blockSKillList[i];
-
-            if (blockSkillMono.GetBlockSkill().GetIndex() != i)
-            {
-                // 添加动画
-                SlideBlockAnimation slideBlockAnimation = new SlideBlockAnimation(blockSkillMono, GetSlidePosition(i));
-                AddAnimation(slideBlockAnimation);
-
-                blockSkillMono.GetBlockSkill().SetIndex(i);
-            }
-        }
+        // Close the gaps: surviving blocks slide to their new slots together, in one step queued
+        // after the step of destroy animations.
+        SlideBlocksToSlots();
 
         // 检查剩余方块中是否有3连
         while (CheckMatchThree())
         {
-            // Each CheckMatchThree call removes at most one run, so the loop repeats, re-sliding
-            // the row after every removal, until no run of three or more remains.
-            for (int i = 0; i < blockSKillList.Count; i++)
-            {
-                BlockSkillMono blockSkillMono = blockSKillList[i];
-
-                if (blockSkillMono.GetBlockSkill().GetIndex() != i)
-                {
-                    // 添加动画
-                    SlideBlockAnimation slideBlockAnimation = new SlideBlockAnimation(blockSkillMono, GetSlidePosition(i));
-                    AddAnimation(slideBlockAnimation);
-
-                    blockSkillMono.GetBlockSkill().SetIndex(i);
-                }
-            }
+            // Each CheckMatchThree call removes at most one run, whose destroys share one step, so
+            // the loop repeats, re-sliding the row in a step of its own after every removal, until
+            // no run of three or more remains.
+            SlideBlocksToSlots();
         }
 
         onGenerateSkill?.Invoke(comboList);
@@ -279,8 +255,8 @@
             return;
         }
 
-        // While animations remain, the head is played again every frame; refilling waits until the
-        // queue is empty.
+        // While steps remain, the head step is started once if it is not running yet; refilling
+        // waits until the queue is empty.
         if (animationQueue.Count != 0)
         {
             ProcessAnimation();
@@ -293,29 +269,83 @@
 
     private void ProcessAnimation()
     {
-        if (animationQueue.Count == 0)
-        {
-            return;
-        }
-        // Peek rather than Dequeue, so the head stays queued until its completion callback fires.
-        IBlockAnimation blockAnimation = animationQueue.Peek();
-        blockAnimation.SetPlayFinish(OnAnimationFinished);
-        blockAnimation.Play();
-    }
-
-    private void OnAnimationFinished()
-    {
-        // 干掉首个动画，执行第二个
+        if (isStepPlaying || animationQueue.Count == 0)
+        {
+            return;
+        }
+        // Peek rather than Dequeue, so the head stays queued until its last animation finishes.
+        List<IBlockAnimation> step = animationQueue.Peek();
+        // A running step takes no more animations.
+        if (step == openAnimationStep)
+        {
+            EndAnimationStep();
+        }
+        isStepPlaying = true;
+        // The whole step is registered before anything plays, so an animation that finishes inside
+        // Play cannot end the step while others have not started.
+        playingAnimations.Clear();
+        playingAnimations.UnionWith(step);
+        for (int i = 0; i < step.Count; i++)
+        {
+            IBlockAnimation blockAnimation = step[i];
+            blockAnimation.SetPlayFinish(() => OnAnimationFinished(blockAnimation));
+            blockAnimation.Play();
+        }
+    }
+
+    private void OnAnimationFinished(IBlockAnimation blockAnimation)
+    {
+        // Reports from animations outside the running step, or repeated reports, are ignored.
+        if (!playingAnimations.Remove(blockAnimation) || playingAnimations.Count != 0)
+        {
+            return;
+        }
+        // 干掉首个步骤，执行下一个
         animationQueue.Dequeue();
-        // Destroy and spawn animations complete inside Play, so this recursion can drain several
-        // of them in one call until it reaches a tweened slide.
+        isStepPlaying = false;
+        // Destroy and spawn steps complete inside Play, so this recursion can drain several of
+        // them in one call until it reaches a step with a tweened slide.
         ProcessAnimation();
     }
 
 
     private void AddAnimation(IBlockAnimation blockAnimation)
     {
-        animationQueue.Enqueue(blockAnimation);
+        if (openAnimationStep == null)
+        {
+            openAnimationStep = new List<IBlockAnimation>();
+            animationQueue.Enqueue(openAnimationStep);
+        }
+        openAnimationStep.Add(blockAnimation);
+    }
+
+    // Closes the open step, so the next AddAnimation starts a step that plays after it.
+    private void EndAnimationStep()
+    {
+        openAnimationStep = null;
+    }
+
+    /// <summary>
+    /// Queues one step that slides every block whose stored index differs from its list position
+    /// to slot i and sets that index at once, so later passes treat the block as placed.
+    /// </summary>
+    private void SlideBlocksToSlots()
+    {
+        EndAnimationStep();
+        for (int i = 0; i < blockSKillList.Count; i++)
+        {
+            BlockSkillMono blockSkillMono = blockSKillList[i];
+
+            if (blockSkillMono.GetBlockSkill().GetIndex() != i)
+            {
+                // 添加动画
+                SlideBlockAnimation slideBlockAnimation = new SlideBlockAnimation(blockSkillMono, GetSlidePosition(i));
+                AddAnimation(slideBlockAnimation);
+
+                blockSkillMono.GetBlockSkill().SetIndex(i);
+            }
+        }
+        EndAnimationStep();
     }
 
     private Vector2 GetAvaliableSpawnPosition()
